In the CEQ machine record, the equipment category code, model type name and maker model number must always carry a usable value, because the receiving side has trouble without them. Today, when a machine has the matching property but its value is blank, the record gets an empty entry and the substitute value is never written. A blank property should be treated like a missing one, so the usual substitute appears instead of the empty entry. If the substitute machine name or model number is itself missing, the export should write an empty value rather than fail. Filled-in properties must export as they do now.

Attribute field 14 of the machine record carries three entries the receiver depends on: CGRYCODE, NAME2 and NAME1. The Japanese comment above the flags states the intent: if one of them has not been output, a substitute is output in its place, namely a category number, the aggregate machine name or the aggregate model number. The three outflg variables are what decide whether that substitute is needed.

The weakness is in when those flags are set. Each of the three branches appends an entry from GetPropertyValue, turning null into an empty string, and then sets its flag unconditionally. So the flag really means "a property with this stem code exists", not "a value has been supplied". A property that exists but was never filled in therefore produces an entry with nothing in it and also switches off the substitute that exists for exactly this situation.

Take a machine whose NAME2 property is an empty string and whose AggregateMachineName is "FAN,A". Under the present lines the loop appends ",NAME2,,型式名称,,", sets outflgNAME2, and the aggregate name never reaches the attribute field. Under the new lines the branch appends nothing and leaves the flag false, so the later fallback writes ",NAME2,FAN，A,型式名称,,", with the ASCII comma widened as that line already does.

For a filled property nothing should move. With NAME1 set to "AB,12", both the present and the new lines append ",NAME1,AB，12,メーカー型番,," at the same point in the loop and set outflgNAME1. That matters because the order of the entries follows the property keys, and I have no reason to disturb it. Only in the blank case does the entry's position change, since the substitute is appended after the loop instead of during it.

I fix this by reading the value inside each branch and doing both the append and the flag assignment only if it is not null or empty. Tying the two together is the point: the flag can then be true only when a real value went into the record. Setting the flag conditionally while still appending would be worse, because the record would then hold an empty entry and a substitute entry for the same code, and which one the receiver honours would be anybody's guess.

Another option is a single test at the top of the loop that skips every blank property. It is shorter, but it makes the first pass read the value of every stem-coded property, including the ones it has no interest in. It also hides the rule away from the three codes it concerns. Keeping the check in each branch leaves the shape of the loop as it is and puts the condition right next to the flag it governs.

There is a knock-on effect in the fallbacks. The NAME2 and NAME1 substitutes call Replace directly on AggregateMachineName and AggregateModelNumber, and the comment there admits that both need to be non-null. Today a blank property happens to shield a machine from that call. Once blank properties fall through, a machine with a blank NAME1 property and a null model number would go from an empty entry to a NullReferenceException. That would be a regression, so both calls have to treat null as an empty string. The same guard also covers a machine that has no such property at all and a null name, which now gets an empty value instead of an exception.

Two properties can share a stem code. If one is blank and the other filled, the blank one is now ignored and the filled one is written, whichever comes first. If both are filled, both are still appended; I leave that alone, because choosing between two real values is a separate question, and the comment on the flags keeps saying so. I also use the plain empty test and not a whitespace test, so a value made only of spaces still counts as supplied, as it does now.

Three comments need attention. The one on the flags must say that a non-empty value is what counts, the one on the entry format must stop claiming that null is written as empty, and the one on the fallbacks must drop its non-null requirement. I also add a line to the Japanese explanation so the rule sits beside the reason for it. Blank values among the other attributes, which a second pass handles, stay outside this change, since the stated need for a substitute covers only these three.

A test should pin down, for each of the three codes, that a null or empty property yields exactly one entry and that it carries the substitute. It should check that a filled property gives the same text as before, commas widened, with no substitute after it. It should also cover a blank NAME2 or NAME1 property combined with a null aggregate value, expecting an empty entry and no exception. Machine and UserPart both return this record, so either probably serves as the entry point.

@@ -474,15 +474,17 @@
 			// 機器分類コードは出力されないと出力側で困るので、出力されていなかった場合、解析レベルコードの左側の数字を出力する。
 			// 型式名称は出力されないと出力側で困るので、出力されていなかった場合、集約機材名を出力する。
 			// メーカー型番は出力されないと出力側で困るので、出力されていなかった場合、集約型番を出力する。
+			// 物性があっても値が空の場合は、出力されていなかったものとして扱う。
 
 			formatArray[13] = "SPVER,10,仕様書バージョンコード,,";
 			// Fields 13 and 14 both begin with the fixed spec-version entry; every attribute below
 			// is appended to field 14 only.
 			formatArray[14] = "SPVER,10,仕様書バージョンコード,,";
 
-			// These flags record whether a property already supplied CGRYCODE, NAME2 or NAME1, so
-			// each fallback below is added only when missing. A stem code found on two keys is
-			// appended twice.
+			// These flags record whether a property already supplied a non-empty value for
+			// CGRYCODE, NAME2 or NAME1, so each fallback below is added only when no such value
+			// was written. A blank property counts as missing. A stem code with values on two
+			// keys is appended twice.
 			var outflgCGRYCODE = false;
 			var outflgNAME2 = false;
 			var outflgNAME1 = false;
@@ -500,18 +502,26 @@
 					string addstr = ",機器分類コード,,";
 					string divisionstr = ",CGRYCODE,";
 					// Entries take the form ",CODE,value,label,,". ASCII commas in the value
-					// become full-width commas so the record's field separator is not broken, and
-					// a null value is written as empty.
-					formatArray[14] += divisionstr + (this.GetPropertyValue(key) ?? "").Replace(",", "，") + addstr;
-					outflgCGRYCODE = true;
+					// become full-width commas so the record's field separator is not broken. A
+					// null or empty value writes nothing and leaves the entry to the fallback.
+					var stemValue = this.GetPropertyValue(key);
+					if (!string.IsNullOrEmpty(stemValue))
+					{
+						formatArray[14] += divisionstr + stemValue.Replace(",", "，") + addstr;
+						outflgCGRYCODE = true;
+					}
 				}
 				//型式名称
 				if (stemCode == "NAME2")
 				{
 					string addstr = ",型式名称,,";
 					string divisionstr = ",NAME2,";
-					formatArray[14] += divisionstr + (this.GetPropertyValue(key) ?? "").Replace(",", "，") + addstr;
-					outflgNAME2 = true;
+					var stemValue = this.GetPropertyValue(key);
+					if (!string.IsNullOrEmpty(stemValue))
+					{
+						formatArray[14] += divisionstr + stemValue.Replace(",", "，") + addstr;
+						outflgNAME2 = true;
+					}
 				}
 
 				//メーカー型番
@@ -519,8 +529,12 @@
 				{
 					string addstr = ",メーカー型番,,";
 					string divisionstr = ",NAME1,";
-					formatArray[14] += divisionstr + (this.GetPropertyValue(key) ?? "").Replace(",", "，") + addstr;
-					outflgNAME1 = true;
+					var stemValue = this.GetPropertyValue(key);
+					if (!string.IsNullOrEmpty(stemValue))
+					{
+						formatArray[14] += divisionstr + stemValue.Replace(",", "，") + addstr;
+						outflgNAME1 = true;
+					}
 				}
 			}
 
@@ -548,9 +562,9 @@
 				string divisionstr = ",NAME2,";
 				string comma = ",";
 				string convertComma = "，";
-				// The fallback name and model number need AggregateMachineName and
-				// AggregateModelNumber to be non-null for Replace.
-				formatArray[14] += divisionstr + this.AggregateMachineName.Replace(comma, convertComma) + addstr;
+				// Machines with a blank property also arrive here, so a null
+				// AggregateMachineName or AggregateModelNumber is written as an empty value.
+				formatArray[14] += divisionstr + (this.AggregateMachineName ?? "").Replace(comma, convertComma) + addstr;
 			}
 
 			if (!outflgNAME1)
@@ -559,7 +573,7 @@
 				string divisionstr = ",NAME1,";
 				string comma = ",";
 				string convertComma = "，";
-				formatArray[14] += divisionstr + this.AggregateModelNumber.Replace(comma, convertComma) + addstr;
+				formatArray[14] += divisionstr + (this.AggregateModelNumber ?? "").Replace(comma, convertComma) + addstr;
 			}
 
 			// The second pass writes every other stem-coded property, skipping the three handled
